When opening the final message view or its details fails, the exception escapes the click handler, and nothing tells the user which view failed or why. Please make such a failure end in a readable error that says what could not be shown and gives the reason. The full exception should still be available for diagnosis, and the views should open as before when nothing goes wrong.

Both handlers in this shape are a single call. OnActionInvoked calls ShowMessagePreview with its title text, and OnDetailInvoked calls ShowDetails with its own. Neither has a try block, so any exception thrown while a view is built or opened leaves the handler and goes back to whatever raised the event. That is probably the diagram's mouse handling and then the message loop, where the user gets at best a generic crash dialog. Nothing at that level knows that the user was trying to look at the final message, and this is the context that is missing.

The handlers are the right place to catch, because they are the last point that still knows which view was requested. I could wrap the exception in another one with a better message and rethrow it, but it would still escape to the same place, and one failed preview could still disturb the whole window. The diagram itself does not depend on the view having opened, so reporting the failure and returning is reasonable. I catch Exception rather than a list of types, because I cannot name the failures that the two Show methods may raise, and a guessed list would let the others through.

A broad catch has a cost: it can hide a programming error. For that reason the shared helper, ReportViewFailure, first writes error.ToString() through Trace.TraceError, which keeps the exception type and stack trace. Only then does it show a MessageBox with a sentence naming the view, an empty line, and error.Message. Trace comes from System.Diagnostics and MessageBox from System.Windows.Forms, so both namespaces have to be imported. The project probably references the Windows Forms assembly already, but that is worth checking.

Suppose ShowMessagePreview throws an InvalidOperationException whose message is "Body is missing". Today that exception leaves OnActionInvoked unchanged. Afterwards the handler returns normally, and the user sees "The final message could not be shown." followed by "Body is missing", under the caption "Final Message". If ShowDetails throws an IOException with the message "Read failed", the box starts with "The details of the final message could not be shown." instead. When neither call throws, the same title strings are passed as before and no box appears.

If ShowMessagePreview or ShowDetails already handles some failures internally, those never reach the new catch blocks, so the user does not see two reports. That should be confirmed in the base class. A test should pin down that an exception from either call does not leave its handler, that the trace output contains the exception type, and that the sentence matches the view that failed. The message box is modal, so an automated test has to dismiss it, or this part is checked by hand.

@@ -10,6 +10,8 @@
 using Melmeto.Common.UI.Diagram;
 using Melmeto.PolicyProcessingEngine;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Windows.Forms;
 
 namespace Melmeto.Connectors.MailRules.Features.TestPolicy.UI.FlowDiagram
 {
@@ -91,12 +93,40 @@
         
         private void OnActionInvoked(object sender, EventArgs e)
         {
-            ShowMessagePreview("Message View as it will be delivered to recipient(s).");
+            try
+            {
+                ShowMessagePreview("Message View as it will be delivered to recipient(s).");
+            }
+            catch (Exception ex)
+            {
+                ReportViewFailure("The final message could not be shown.", ex);
+            }
         }
         
          private void OnDetailInvoked(object sender, EventArgs e)
         {
-            ShowDetails("Details after message has been processed");
+            try
+            {
+                ShowDetails("Details after message has been processed");
+            }
+            catch (Exception ex)
+            {
+                ReportViewFailure("The details of the final message could not be shown.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which view failed to open and why. The full exception goes to the trace
+        /// output, because the message box shows only its message.
+        /// </summary>
+        private static void ReportViewFailure(string summary, Exception error)
+        {
+            Trace.TraceError(summary + " " + error.ToString());
+            MessageBox.Show(
+                summary + Environment.NewLine + Environment.NewLine + error.Message,
+                "Final Message",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
     }
 }
